The test site can write a terminal's START file and build tran file lines, but it cannot read either back. A test that wants to change one START setting between sessions has to call Terminal again, which rewrites every field from defaults and loses anything a session has stored there since. A batch test cannot check which transactions the terminal still holds in its tran file. It has to compare raw base64 lines or only check that the file is missing. The site should be able to read START back and change single settings of it in place. It should also be able to read a terminal's pending transactions back as their fields.

The site writes START.txt in Terminal. It builds a fresh StartInfo with the retailer, the loopback address, the host's port, a negative-block size, BackUpTran and a message-box timeout. It applies the caller's set action and serializes the object with XmlSerializer. That is the only way the site touches START. Any later change to a terminal's settings has to go through Terminal again, which starts from those same defaults. The terminal probably rewrites START itself during a session, for example after a download. In that case, calling Terminal a second time to flip one setting silently discards whatever the session stored. It also hides from a test what the session actually wrote.

The tran file has the mirror-image gap. Record builds a fixed-width text and returns it as base64: 23 characters of uid, "0200", 19 characters of PAN, the transaction type, the amount as D12, the track data padded to 37, "376" and "01". Batch tests delete site.Wd + "tran.txt" and pass Record output into the program. After a session, though, nothing in the site can say which records remain. A test can only look at opaque base64 or at whether the file exists.

For START, the natural fix follows the file's own pattern. I read the file back with the same XmlSerializer that Terminal writes it with, so the round trip uses one format and one serializer type. On top of that read, an edit helper loads START, applies an Action<StartInfo> exactly like the set parameter Terminal already takes, and writes it back. To keep a single writer, the serialization in Terminal moves into a private helper that both Terminal and the edit call. The bytes Terminal writes stay as they are, so every existing test, and the terminal under test, sees the same START.txt as today. Terminal keeps its signature and still returns the StartInfo it wrote. MultiTerminalTests calling site.Terminal(t3, 3333333001) and the constructor's own call are unaffected.

I do not change Terminal to read an existing START and merge into it. That would change what existing callers get: a second Terminal call today resets a directory to defaults, and some test may rely on that. A separate in-place edit leaves that meaning alone and makes the preserving path explicit.

As an example, suppose Terminal wrote TcpipPort equal to Host.Port, BackUpTran 2 and MsgBxTimeOut 1000, and a session then stored something of its own in START. Today, switching to SSL means calling Terminal(wd, retailer, s => s.ConnectByType = ConnectType.SSL). That writes a new StartInfo in which the session's values are gone and only the defaults plus ConnectByType remain. With the new edit, only ConnectByType changes and the port, timeout and session values stay. The edit also returns the StartInfo it wrote, as Terminal does, so a test can assert on it directly.

For the tran file, I add a reader that takes a terminal's working directory, like NegCards does. It returns the records as a small nested class holding Uid, Pan, TranType and Amount. It reads wd + "tran.txt", the name the batch tests already use. It skips blank lines, decodes each line from base64 to ASCII, and cuts the fields at the offsets Record writes them. The uid takes characters 0 to 22, trimmed of its padding. The "0200" marker sits at 23. The PAN takes characters 27 to 45, trimmed. The type takes 46 and 47. The amount takes the twelve digits from 48 and is parsed as a long.

Record does not pad the transaction type, so the offsets after it depend on its length. All tran types in use are two characters, such as "20", and the reader assumes that. I state the assumption in its summary rather than guessing other layouts. The terminal probably writes its own records in the same layout, since Record's summary calls its output a tran file line. To keep a mismatch from turning into silently shifted fields, the reader checks that the decoded text is at least 60 characters long and carries "0200" at offset 23. If not, it throws a FormatException that quotes the text. A wrong layout then fails loudly in the test instead of producing a plausible wrong amount.

A missing tran file yields an empty list, not an exception. Batch tests treat a deleted tran.txt as a terminal with nothing pending, so "no file" and "no records" should read the same. A file that exists but holds only blank lines also yields an empty list. Records come back in file order, unlike NegCards, which sorts. The order of pending transactions is part of what a batch test may want to check, so sorting would discard information.

As a worked example, take Record("UID-2", "5326100000000014", "20", 50). Decoded, it is "UID-2" padded to 23, then "0200", then the PAN padded to 19, then "20", then "000000000050", then the track data. The reader gives back Uid "UID-2", Pan "5326100000000014", TranType "20" and Amount 50. A tran file holding that line and one for "UID-1" yields two records in that order. A line whose text is shorter than 60 characters throws instead.

The class summary and Record's summary currently describe only writing. I update them so that they mention the reading side, so that neither claims less than the site now does.

The tests that should follow are straightforward. Write a terminal, edit one field, and read START back: the edited field changes and Host.Port, BackUpTran and the rest are intact. Write a tran file from two Record lines and read it back field for field. Read a directory without tran.txt and get an empty list.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A temporary folder holding the host's stand-in (serving its data folder on 127.0.0.1) and the
-    /// working directory of a terminal whose START points at it.
+    /// working directory of a terminal whose START points at it. A terminal's START and tran file can be read back
+    /// as the terminal left them.
     /// </summary>
     public sealed class TestSite : IDisposable
     {
@@ -42,9 +43,31 @@
                 SizeOfNegBlock = "2", BackUpTran = 2, MsgBxTimeOut = 1000 };
             if (set != null)
                 set(s);
+            WriteStart(wd, s);
+            return s;
+        }
+
+        /// <summary>Reads START.txt of a terminal in wd back, as the terminal left it.</summary>
+        public static StartInfo ReadStart(string wd)
+        {
+            using (StreamReader r = new StreamReader(wd + "START.txt"))
+                return (StartInfo)new XmlSerializer(typeof(StartInfo)).Deserialize(r);
+        }
+
+        /// <summary>Changes START.txt of a terminal in wd in place: what it holds, whether written by Terminal or
+        /// by a session since, stays but for what set changes.</summary>
+        public static StartInfo EditStart(string wd, Action<StartInfo> set)
+        {
+            StartInfo s = ReadStart(wd);
+            set(s);
+            WriteStart(wd, s);
+            return s;
+        }
+
+        static void WriteStart(string wd, StartInfo s)
+        {
             using (StreamWriter w = new StreamWriter(wd + "START.txt"))
                 new XmlSerializer(typeof(StartInfo)).Serialize(w, s);
-            return s;
         }
 
         /// <summary>JENR.txt of wd naming the retailer, as a first session leaves it: a tran file is sent only
@@ -55,12 +78,33 @@
             new BLL.JENR().WriteChangesToJENRInfo(new JENRInfo { Retailer = retailer }, out err, wd);
         }
 
-        /// <summary>A transaction record as a tran file line: base64 of the fixed-width text.</summary>
+        /// <summary>A transaction record as a tran file line: base64 of the fixed-width text. TranRecords reads
+        /// such lines back.</summary>
         public static string Record(string uid, string pan, string tranType, long amount)
         {
             string rec = uid.PadRight(23) + "0200" + pan.PadRight(19) + tranType + amount.ToString("D12")
                 + (pan + "=2812101").PadRight(37) + "376" + "01";
             return Convert.ToBase64String(Encoding.ASCII.GetBytes(rec));
+        }
+
+        /// <summary>The records the tran file of wd holds, in file order; none when wd has no tran file. Reads the
+        /// fields Record writes, with a two-character transaction type.</summary>
+        public static List<TranRecord> TranRecords(string wd)
+        {
+            List<TranRecord> records = new List<TranRecord>();
+            if (!File.Exists(wd + "tran.txt"))
+                return records;
+            foreach (string line in File.ReadAllLines(wd + "tran.txt"))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                string rec = Encoding.ASCII.GetString(Convert.FromBase64String(line.Trim()));
+                if (rec.Length < 60 || rec.Substring(23, 4) != "0200")
+                    throw new FormatException("not a tran record: " + rec);
+                records.Add(new TranRecord { Uid = rec.Substring(0, 23).TrimEnd(), Pan = rec.Substring(27, 19).TrimEnd(),
+                    TranType = rec.Substring(46, 2), Amount = long.Parse(rec.Substring(48, 12)) });
+            }
+            return records;
         }
 
         /// <summary>The cards NEG.bin of wd holds, as their hashes.</summary>
@@ -103,5 +147,14 @@
             Host.Stop();
             try { Directory.Delete(Root, true); } catch { }
         }
+
+        /// <summary>The fields of a tran file line, as Record writes them.</summary>
+        public sealed class TranRecord
+        {
+            public string Uid;
+            public string Pan;
+            public string TranType;
+            public long Amount;
+        }
     }
 }
